A wall hand that gets hit loses its place on its path. A boomerang freeze stops the body but the current leg keeps timing out, so the hand falls short of its route and can even vanish while frozen. A knockback runs for up to ten seconds and throws every later leg off course. Hands should complete each leg by covering the ground, holding the route while frozen and walking back to it after a short knockback of about a third of a second. A fresh boomerang hit or knockback should start that effect over.

The route is timed, not measured. move_cell sets the velocity once for a whole leg and then waits time_per_cell real seconds for each cell. Nothing in the loop looks at where the body is. As long as nobody touches the hand, one second at speed 1 is one unit and the two agree. Once something else changes the velocity, the clock keeps counting cells that the hand never crosses.

The boomerang case shows it most plainly. The hit sets frozen and starts Freeze, which is meant to hold the hand for four seconds. frozen only keeps Update from starting a new step, though, and the wait already under way in move_cell ignores it. The leg therefore runs out under a motionless hand.

Take a three-cell leg with trajectory (-1, 0, 0) at speed 1, frozen 1.5 seconds in. The hand stands 1.5 units along. At present the leg is declared finished at 3 seconds with the hand still there, and when the freeze ends at 5.5 seconds the next leg starts 1.5 units short. With the new behaviour the hand resumes at 5.5 seconds, walks the missing 1.5 units and finishes the leg at about 7 seconds.

The last leg is worse. When step reaches 3 the object is destroyed and num_masters goes up on the spawners, whether or not frozen is set. A player who freezes a hand on its way out can see it disappear while it is supposed to be held.

Knockback has the same cause plus a second one. Push_Back sets three times the walking speed and then waits ten real seconds before it zeroes the velocity. On a short leg the next move_cell overwrites the push long before that. If the hand is still alive when the ten seconds are up, the zeroing lands in the middle of whatever leg is then running and stops it dead.

In numbers: a one-cell leg along (-1, 0, 0), with a sword hit pushing along +x after half a second. The hand is at -0.5. At present it flies at 3 units per second until the leg times out at one second, so the next leg begins at +1.0 instead of -1.0. With a push of 0.3 seconds it reaches about +0.4, then walks 1.4 units back to -1.0 and finishes the leg at roughly 2.2 seconds. The next leg begins where it should.

So each cell gets an end point. I take the body's position when the step starts, advance it by trajectory times speed times time_per_cell for each cell, and keep the loop going until the hand is there. The per-cell loop stays, which matters because turning spawning off still hangs on the second cell of step 1. That now happens when the second cell has really been walked.

I considered counting only unfrozen time inside the existing wait. That would repair the freeze, where the hand does not move, but it does nothing for the displacement a push causes. Assigning the position directly would also reach the end point, but the body is driven by velocity everywhere else, and I would rather keep one way of moving it. Walk_Towards therefore sets a velocity and caps the final stretch so the hand does not overshoot.

The loop has to wait on physics steps rather than frames, because the position only changes there. One consequence is that walking now follows game time. If the game slows or stops Time.timeScale, the hand slows or stops with its route intact, whereas the real-time wait ran on regardless. That fits the aim of measuring ground covered. The freeze stays at four real seconds, and the push also stays on a real-time wait.

Waiting on physics has an ordering effect too. The coroutine now resumes before Update in the same frame, and Destroy only takes effect at the end of the frame. If moving were cleared after the last leg, Update would start one more run on a dying hand. I keep moving set once step reaches 3. I also zero the velocity at the end of each leg, so a second physics step in the same frame cannot carry the hand past its corner.

A hand must not complete a cell merely because a push carries it across the end point, or because it is frozen right on top of it. The loop condition therefore checks frozen and the new pushed flag before distance. pushed is cleared only after the solid collider is off again, so the walk back is not blocked by whatever the hand was pushed against. The tolerance of 0.01 units absorbs float error without being noticeable.

Overlapping hits need care. A second boomerang today starts a second Freeze while the first one still clears frozen on its own schedule, so the second hit adds nothing. With a short push, an older Push_Back could likewise cut a newer one off. Stopping the running coroutine before starting it again fixes both. For the push that would have to be repeated in the Bow, Sword and blast branches, which are identical, so I move their body into Take_Hit. Each hit still costs one health point, and a hand at zero is still destroyed and turns spawning off.

The spawner attaches this component with a plain AddComponent, and the despawner finds hands by their tag, so neither has to change. What both may notice is that a hand that was hit lives longer, and num_masters goes up correspondingly later. An undisturbed hand at speed 1 still takes about one second per cell in normal game time. A speed of zero would now finish a leg at once instead of after its wait; speed defaults to 1 and I see no sensible use for a hand that stands still.

A play mode test should pin the end position of an undisturbed leg, then the same end position after a freeze in mid-leg and after a push in each direction. It should also check that a hand frozen on its last leg survives until the freeze ends, that num_masters goes up exactly once per completed route, and that a second boomerang two seconds into a freeze holds the hand for six seconds in all. The push time of 0.3 seconds is a judgement about feel and deserves a try in a real room.

@@ -1,10 +1,11 @@
 /*
  * Drives a hand enemy created under a Spawn_WallMaster. Start builds its physics and rotates the
  * sprite by the spawner's direction code, 0 to 7. While the hand is neither moving nor frozen,
- * Update picks a cell count and direction for the current step and starts move_cell, which moves
- * the body for one real-time second per cell. After three steps the hand destroys itself and bumps
+ * Update picks a cell count and direction for the current step and starts move_cell, which walks
+ * the body to the end of each cell in turn. After three steps the hand destroys itself and bumps
  * num_masters on the spawners under its grandparent. Bow, sword and blast hits cost health, flash
- * the hand and push it back, and a boomerang freezes it.
+ * the hand and push it back briefly, and a boomerang freezes it. Either one only interrupts the
+ * current cell: afterwards the hand walks on to the same end point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,18 +37,32 @@
 	public int cells;
 	/// <summary>
 	/// Set by a boomerang hit and cleared by Freeze after 4 s; while set, Update starts no new
-	/// step.
+	/// step and move_cell holds the current one.
 	/// </summary>
 	public bool frozen;
+	/// <summary>
+	/// True while Push_Back drives the body, so move_cell leaves the velocity alone.
+	/// </summary>
+	private bool pushed;
 	private Color originalColor;
 
 	public Vector3 trajectory = new Vector3(0f, 0f, 0f);
 	public float speed = 1f;
 
 	/// <summary>
-	/// Real seconds per cell, so at speed 1 each cell covers about one world unit.
+	/// Seconds of walking per cell, so at speed 1 each cell is one world unit long.
 	/// </summary>
 	private float time_per_cell = 1f;
+
+	/// <summary>
+	/// Real seconds that a hit pushes the hand, about 0.9 world units at speed 1.
+	/// </summary>
+	private float push_time = 0.3f;
+
+	/// <summary>
+	/// The hand counts as being at the end of a cell when it is closer than this.
+	/// </summary>
+	private float arrive_distance = 0.01f;
 
 	public int health = 4;
 
@@ -259,12 +274,21 @@
 			this.trajectory = new Vector3 (-1f, 0f, 0f);
 		}
 
-		// The velocity is set once and held for the whole step; the loop below only waits and
-		// never repositions the body.
-		wallmaster_rigidBody.velocity = trajectory*speed;
+		// Every cell has a fixed end point, measured from where the step starts, so a hand that was
+		// frozen or pushed aside still has to walk the rest of the way.
+		Vector3 cell_end = wallmaster_rigidBody.position;
 
 		for (int x = 0; x < this.cells; x++) {
-			yield return new WaitForSecondsRealtime (this.time_per_cell);
+			cell_end += trajectory*speed*this.time_per_cell;
+
+			// A frozen or pushed hand never finishes a cell, even if it is right at the end point.
+			while (this.frozen || this.pushed || !Has_Reached (cell_end)) {
+				if(!this.frozen && !this.pushed){
+					Walk_Towards (cell_end);
+				}
+
+				yield return new WaitForFixedUpdate ();
+			}
 
 			// After the second cell of the three-cell step, each Spawn_WallMaster found under the
 			// grandparent has spawning turned off.
@@ -277,6 +301,9 @@
 			}
 		}
 
+		// Stop at the corner, so the old velocity does not carry the hand on before the next step.
+		wallmaster_rigidBody.velocity = new Vector3 (0f, 0f, 0f);
+
 		this.step++;
 
 		// After the third step the hand is removed and each spawner under the grandparent gets
@@ -292,72 +319,65 @@
 				
 		}
 			
-		this.moving = false;
+		// Update still runs in this frame before Destroy takes effect, so moving stays set after
+		// the third step to keep it from starting another run.
+		this.moving = this.step >= 3;
 
 		StopCoroutine ("move_cell");
+	}
+
+	bool Has_Reached(Vector3 target){
+		return Vector3.Distance (wallmaster_rigidBody.position, target) < this.arrive_distance;
+	}
+
+	/// <summary>
+	/// Sets the velocity for the next physics step: normal speed straight at the target, or less
+	/// when the target is closer than one step, so the hand does not overshoot.
+	/// </summary>
+	void Walk_Towards(Vector3 target){
+		Vector3 position = wallmaster_rigidBody.position;
+		Vector3 next = Vector3.MoveTowards (position, target, speed*Time.fixedDeltaTime);
+
+		wallmaster_rigidBody.velocity = (next - position)/Time.fixedDeltaTime;
 	}
 
 	void OnTriggerEnter(Collider Coll){
 		GameObject collide = Coll.gameObject;
 
-		// Bow, Sword and blast are handled alike: each hit costs one health point, so 4 hits at
-		// the default health, then the hand either dies and stops the spawners or flashes and is
-		// pushed back.
-		if(collide.tag == "Bow"){
-			health--;
-
-			if(health <= 0){
-				Destroy (gameObject);
-
-				Component[] spawnsWallmastersScripts = gameObject.transform.parent.parent.GetComponentsInChildren(typeof(Spawn_WallMaster));
-
-				foreach(Spawn_WallMaster sp in spawnsWallmastersScripts){
-					sp.spawning = false;
-				}
-			}else{
-				StartCoroutine ("Flash");
-				StartCoroutine ("Push_Back");
-			}
-		}
-
-		else if(collide.tag == "Sword"){
-			health--;
-
-			if(health <= 0){
-				Destroy (gameObject);
-
-				Component[] spawnsWallmastersScripts = gameObject.transform.parent.parent.GetComponentsInChildren(typeof(Spawn_WallMaster));
-
-				foreach(Spawn_WallMaster sp in spawnsWallmastersScripts){
-					sp.spawning = false;
-				}
-			}else{
-				StartCoroutine ("Flash");
-				StartCoroutine ("Push_Back");
-			}
+		if(collide.tag == "Bow" || collide.tag == "Sword" || collide.tag == "blast"){
+			Take_Hit ();
 		}
 
 		else if(collide.tag == "Boomerang"){
-			// A boomerang does no damage; frozen blocks new steps, and Freeze zeroes the velocity.
+			// A boomerang does no damage; frozen holds the path, and Freeze zeroes the velocity.
+			// Another hit restarts the freeze, so the earlier run cannot end it too soon.
 			this.frozen = true;
+			StopCoroutine ("Freeze");
 			StartCoroutine ("Freeze");
 		}
-
-		else if(collide.tag == "blast"){
-			health--;
-
-			if(health <= 0){
-				Destroy (gameObject);
-
-				Component[] spawnsWallmastersScripts = gameObject.transform.parent.parent.GetComponentsInChildren(typeof(Spawn_WallMaster));
-
-				foreach(Spawn_WallMaster sp in spawnsWallmastersScripts){
-					sp.spawning = false;
-				}
-			}else{
-				StartCoroutine ("Flash");
-				StartCoroutine ("Push_Back");
-			}
+	}
+
+	/// <summary>
+	/// Each hit costs one health point, so 4 hits at the default health, then the hand either dies
+	/// and stops the spawners or flashes and is pushed back.
+	/// </summary>
+	void Take_Hit(){
+		health--;
+
+		if(health <= 0){
+			Destroy (gameObject);
+
+			Component[] spawnsWallmastersScripts = gameObject.transform.parent.parent.GetComponentsInChildren(typeof(Spawn_WallMaster));
+
+			foreach(Spawn_WallMaster sp in spawnsWallmastersScripts){
+				sp.spawning = false;
+			}
+		}else{
+			StartCoroutine ("Flash");
+
+			// A push that is still running must not cut the new one short.
+			StopCoroutine ("Push_Back");
+			StartCoroutine ("Push_Back");
 		}
 	}
 
@@ -401,17 +421,21 @@
 		wallmaster_rigidBody.velocity = new_direction*speed*3f;
 
 		// During the push the solid collider is on and the hand sits on the Enemies layer; both
-		// revert, and the velocity is zeroed, after 10 real seconds.
+		// revert, and the velocity is zeroed, after push_time.
+		this.pushed = true;
 		this.wallmaster_collider.enabled = true;
 		gameObject.layer = LayerMask.NameToLayer ("Enemies");
 
-		yield return new WaitForSecondsRealtime (10f);
+		yield return new WaitForSecondsRealtime (this.push_time);
 
 		wallmaster_rigidBody.velocity = new Vector3 (0f, 0f, 0f);
 
 		gameObject.layer = LayerMask.NameToLayer ("WallMaster");
 		this.wallmaster_collider.enabled = false;
 
+		// Cleared last: move_cell walks the hand back only once nothing solid can block it.
+		this.pushed = false;
+
 		StopCoroutine ("Push_Back");
 	}
 
